The sys_primarykeys rowset narrows its rows by ColumnName but pays no attention to a restriction on KeyName, although KeyName is one of its columns. A query that asks for one named key still gets a row for every key the lookup returned, with its customized columns filled in as well. Restricting on KeyName should work as ColumnName does: LIKE patterns, otherwise a case-insensitive match, and both restrictions must hold when both are given. An entry whose restricted name is missing should never satisfy that restriction. Queries without a KeyName restriction should otherwise keep their present rows and order.

BuildRows resolves four restrictions from the query node: CatalogName, SchemaName and TableName as plain names, and ColumnName as a LikeFilter. Inside the loop over the returned keys, the ColumnName filter decides whether a key is skipped. The rowset also fills PrimaryKeyNameIndex from key.GetHost(), so the key name is a value a query can see and would naturally restrict on. Nothing resolves a restriction for it, and nothing in the loop compares it with anything.

The consequence is easy to follow. A query restricted only on KeyName leaves columnFilter with neither Pattern nor EscapedPattern set, so neither branch in the loop is entered and no key is skipped. Every key becomes a row, and FillCustomValues runs for each one. Some later stage probably evaluates the predicate again and discards the surplus, but that would still have to be checked, and the rowset does needless work either way. ColumnName already gets an early filter here, so KeyName deserves the same.

Take two keys as an example. One has the column name OrderID and the key name PK_Orders, the other has CustomerID and PK_Customers. With a KeyName pattern of PK_Ord%, the present loop never looks at the pattern and produces two rows. Under the new lines, keyNameFilter.Pattern holds PK_Ord%, the first key name goes through MatchesPattern and is kept, and the second fails and is skipped. That gives one row, provided the percent sign is the wildcard MatchesPattern understands, which is probably so given that the type is called LikeFilter.

The equality case matters just as much. If the filter carries pk_orders in EscapedPattern and no Pattern, the comparison goes through EqualsIgnoreCase, so PK_Orders is kept and PK_Customers is dropped. That is exactly how a ColumnName of orderid selects OrderID today. I want both columns to follow one rule, because a user who finds that case is ignored for one name and respected for the other in the same rowset would rightly be puzzled.

I resolve the new restriction with ResolveFilter, as ColumnName does, and not with ResolveName. ResolveName gives a plain string, which suits values that are handed to the lookup, but it gives me nothing that tells a LIKE pattern from an exact value. ResolveFilter returns an object that keeps the two apart in Pattern and EscapedPattern, and the loop already relies on that distinction. It takes the column name as a string, so asking it for KeyName is the same kind of call with a different argument.

Pushing the key name down to the connection would be attractive, since fewer keys would come back in the first place. The lookup has no place for it, though, just as it has none for the column name, and widening that call would reach well beyond this rowset. Checking the returned keys is the approach the code already takes for ColumnName, and it costs one string comparison per key. I leave a short comment beside the two filters so that the reason for checking afterwards is plain.

The simplest way to add the check would be to copy the Pattern and EscapedPattern branches and swap the getter. I don't want that. The precedence between the two properties is a small rule that is easy to get wrong, and two copies of sixteen lines would sooner or later drift apart. So the rule moves into one private static method, MatchesNameFilter, which takes a filter and a value. The loop is left with two short checks, each followed by continue.

Two separate checks in sequence amount to a logical and. With a ColumnName of OrderID and a KeyName of PK_Customers, the first example key passes the column check and fails the key-name check, and the second fails the column check straight away, so no row results. The method then returns the list it has been building, simply without entries. That is the right answer for two restrictions that no single key satisfies together.

The getters on the descriptor have names that say little about primary keys: the column name comes from GetScheme and the key name from GetHost. If the filter and the row each called their own getter, a later change to one of them could make the rowset filter on one value and show another. I read both into locals, columnName and keyName, at the top of the loop body and use those locals for the checks as well as for the SetValue calls. What is compared is then by construction what the row reports.

Missing names need a decision. A column always has a name, but a driver may well report a primary key without one, so GetHost can probably return null. Today that null only reaches SetValue. Once the name is filtered it would also reach MatchesPattern, and whether that method tolerates null would have to be checked. MatchesNameFilter settles the question before either comparison: when a filter is set and the value is null, the answer is false, which is how SQL treats LIKE and equality against a missing value.

The order inside the method matters for that reason. The test for no filter at all comes first and returns true, so an unnamed key still appears when nobody restricts KeyName, with the same null in its row as now. Only afterwards does the null value lead to false. The same rule now covers ColumnName too, so a key with a null column name is dropped under a ColumnName filter instead of being passed to the comparison. I don't expect such a key in practice, but the behaviour is at least defined.

KeySeq stays unfiltered, and deliberately so. The row holds it as text made by String.Concat from GetPort, while a query is likely to compare it with a number. Matching text against a number written in another form could drop a row that a numeric comparison would keep, and dropping a correct row is worse than returning one too many. The two name columns carry no such ambiguity, which is why I stop at them.

The comments need attention alongside the code. The header says that keys are dropped when the column name fails the filter, which would tell only half the story, so it has to mention the key name as well. Its remark that the table name is not checked for wildcards remains true and stays. The summaries of the class and of BuildRows are a sensible place to say which restrictions are applied to the returned keys, because that is what someone maintaining a neighbouring rowset will want to know.

Tests should pin down the KeyName filter on its own, once as a pattern and once as an exact name in different case, each against at least two keys so that a dropped row is visible. A combined case should show that both restrictions must hold. An unnamed key should appear without a KeyName restriction and disappear with one. Finally, a query with only a ColumnName restriction and a query with none should give the same rows in the same order as today, since the loop still walks the keys from first to last.

@@ -1,16 +1,17 @@
 /*
  * Returns the primary-key columns of the requested tables as the sys_primarykeys rowset.
  * Initialize fills six column definitions at their index-constant slots. BuildRows resolves the
- * catalog, schema, table and column restrictions and reads the keys from the connection. It drops
- * keys whose column name fails the filter and builds one row per remaining key over the built-in
- * and customized columns. Unlike KeyColumnsSchema, it does not check the table name for wildcards
- * before the lookup.
+ * catalog, schema, table, column and key-name restrictions and reads the keys from the connection.
+ * It drops keys whose column name or key name fails its filter and builds one row per remaining
+ * key over the built-in and customized columns. Unlike KeyColumnsSchema, it does not check the
+ * table name for wildcards before the lookup.
  */
 using System;
 using System.Data.Odbc;
 namespace QueryRewriting {
     /// <summary>
-    /// Encapsulates the primary keys schema table.
+    /// Encapsulates the primary keys schema table. Restrictions on ColumnName and KeyName are
+    /// applied to the keys that the connection returns.
     /// </summary>
     internal sealed class PrimaryKeysSchema : SchemaRowsetBase {
         /// <summary>
@@ -41,7 +42,8 @@
         #region  Internal Methods
 
         /// <summary>
-        /// Gets the primary key columns of the requested tables.
+        /// Gets the primary key columns of the requested tables. When both ColumnName and KeyName
+        /// are restricted, a key has to satisfy both to get a row.
         /// </summary>
         public override ResultList<ResultRow> BuildRows(IQuerySource source, ColumnSetNode node, BindParameterList parameters) {
             Connection connection = (Connection)((ConnectionAdapter)source).GetConnection();
@@ -49,7 +51,10 @@
             string catalog = ResolveName(node, "CatalogName", parameters);
             string schema = ResolveName(node, "SchemaName", parameters);
             string table = ResolveName(node, "TableName", parameters);
+            // The lookup takes neither a column name nor a key name, so these two restrictions are
+            // checked on the keys it returns.
             SchemaRowsetBase.LikeFilter columnFilter = ResolveFilter(node, "ColumnName", parameters);
+            SchemaRowsetBase.LikeFilter keyNameFilter = ResolveFilter(node, "KeyName", parameters);
             
             ConnectionDescriptor2[] keys = null;
             try
@@ -85,37 +90,60 @@
             for(int i = 0; i < keys.Length; i++)
             {
                 ConnectionDescriptor2 key = keys[i];
-                // Pattern takes precedence over EscapedPattern. With neither set, all keys are
-                // kept.
-                if(columnFilter.Pattern != null)
+                // The filters check the same values that the row shows below.
+                string columnName = key.GetScheme();
+                string keyName = key.GetHost();
+                if(!MatchesNameFilter(columnFilter, columnName))
                 {
-                    if(!StringUtil2.MatchesPattern(columnFilter.Pattern, key.GetScheme()))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                else if(columnFilter.EscapedPattern != null)
+                if(!MatchesNameFilter(keyNameFilter, keyName))
                 {
-                    if(!StringUtil2.EqualsIgnoreCase(columnFilter.EscapedPattern, key.GetScheme()))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 RowValues values = new RowValues(columns.Length);
                 values.SetSize(columns.Length);
                 values.SetValue(PrimaryKeyCatalogIndex,                 key.GetDatabase());
                 values.SetValue(PrimaryKeySchemaIndex,                key.GetUserName());
                 values.SetValue(PrimaryKeyTableIndex,          key.GetToken());
-                values.SetValue(PrimaryKeyColumnIndex,                key.GetScheme());
+                values.SetValue(PrimaryKeyColumnIndex,                columnName);
                 // KeySeq holds GetPort() converted to text by String.Concat.
                 values.SetValue(KeySeqIndex,              String.Concat(key.GetPort()));
-                values.SetValue(PrimaryKeyNameIndex,     key.GetHost());
+                values.SetValue(PrimaryKeyNameIndex,     keyName);
 
                 FillCustomValues(customColumns, values, key);
                 ResultRow row = new RowResult(new ResultSource(String.Empty, new RowSource(false, layout, values, null)), true);
                 block.Add(row);
             }
             return block;
+        }
+        #endregion
+        #region  Private Methods
+
+        /// <summary>
+        /// Decides whether a name satisfies the filter resolved for its column.
+        /// </summary>
+        /// <param name="filter">The filter resolved from the query.</param>
+        /// <param name="value">The name to check, or null if the key has none.</param>
+        /// <returns>True if the key is to be kept as far as this filter goes.</returns>
+        private static bool MatchesNameFilter(SchemaRowsetBase.LikeFilter filter, string value)
+        {
+            if(filter.Pattern == null && filter.EscapedPattern == null)
+            {
+                // Without a restriction all keys are kept, even those without a name.
+                return true;
+            }
+            if(value == null)
+            {
+                // As in SQL, a missing name satisfies neither LIKE nor equality.
+                return false;
+            }
+            // Pattern takes precedence over EscapedPattern.
+            if(filter.Pattern != null)
+            {
+                return StringUtil2.MatchesPattern(filter.Pattern, value);
+            }
+            return StringUtil2.EqualsIgnoreCase(filter.EscapedPattern, value);
         }
         #endregion
         #region  Constants
